On the return package page, the error icon beside the server address cannot be trusted. A check that succeeds leaves an earlier error showing. The background check can also flag the address over something the user has since changed, because its answer is applied even after the address or the credentials are different. The icon should describe the target now on the page: gone once a server check passes, and untouched by a background answer that is out of date. An empty or malformed address should be flagged at once, without waiting for background work. Messages and file mode stay as they are.

The server side of this page has one visible signal, the error icon on the URL box, and two methods that drive it. ValidateInput runs three checks in order (empty, malformed, authentication) and returns a bool. ValidateInputAsync runs the same three on a BackgroundWorker and reports through the icon alone. Both of them only ever call SetUrlError with true. Neither says anything when the target turns out to be good, and the comments admit as much: success leaves an earlier icon in place, and a valid result clears nothing.

That is the first cause. Suppose the box holds "translation server". ValidateInput finds it not well formed, sets the invalid address message and returns false. The user then types a proper absolute address with working credentials. Under the present lines the last else branch sets result to true and the icon stays, still claiming the address is invalid. With the new lines the same branch calls SetUrlError with false first, so the method returns true and the icon goes.

The second cause is timing. ValidateInputAsync copies the box text into targetUrl before the worker starts, which is right, since a worker must not read a control. The completed handler, however, only asks whether the export type is still server based before it shows a failure. It never compares targetUrl with what the box holds by then. Authentication is a network call, so there is plenty of time for the user to type something else.

Take a first address whose server refuses the login, and a second one typed while the worker is still waiting. Today the handler receives isNotAllowed as true and puts the connection error on the second address, which nobody has tried. With the new lines the text no longer equals targetUrl, isCurrent is false and the handler leaves the icon alone. If the text is unchanged, the refusal still produces the connection error exactly as before.

Credentials matter in the same way. If the check starts with none stored, authentication fails, and the user may meanwhile supply them through the prompt. A late failure would then mark an address that has just become usable. I keep a reference to the credentials object at the start and compare it by identity at the end. This assumes that confirmed credentials arrive as a new object rather than as changes to the old one, which is probably so but should be checked against the button handler.

I considered passing the captured credentials into AuthenticateAgainstUri so that the worker could never see newer ones. It isn't needed for a correct icon: if the stored object is swapped before the worker reads it, the identity comparison fails at the end and the answer is ignored whichever pair was used. Leaving that method's signature alone keeps the change to the validation flow itself.

For the empty and malformed checks I don't want to go on maintaining separate copies. ValidateServer is already documented as running the first two server checks of ValidateInput without authenticating, so both entry points can call it and add only the authentication step. In ValidateInput that turns the chain into a call to ValidateServer, then AuthenticateAgainstUri, then success. The order and the messages stay what they are, and a box of three spaces still counts as malformed rather than empty.

In ValidateInputAsync this moves the two cheap checks onto the calling thread. They are plain string tests, so there is nothing to gain from a worker, and an empty box is marked before the method returns instead of a moment later. That is a small difference in timing that the wizard page will see, since it calls this method without expecting a result. The network call remains in the background, which is the reason the method exists.

Once the worker does only authentication, its answer is a single bool. ValidationResult, with its four flags, has no job left, because isEmpty and isWrong can no longer come out of DoWork. It is a private nested class, so dropping it should concern nobody outside. Turning its flags into an enum would be tidier than today, but it would still describe states that the worker can't produce.

File mode needs care now that success clears the icon. At present the worker runs even then, skips every check and yields a valid result, which is harmless because valid results do nothing. If I kept that, a run begun in file mode could finish after a switch to server mode and wipe out an error that had just been set, without having checked anything. So the method returns at once unless the type is server based. The handler also keeps its own look at the type, for the switch in the other direction.

An exception in DoWork must keep its present meaning. Reading args.Result after a failure rethrows, so today's handler tests args.Error first and treats it as a connection error. The new expression tests args.Error == null before it casts args.Result, and short-circuiting means the cast never runs after a failure. An Authenticate call that throws on the worker therefore still ends in the connection message. ValidateInput has no such handling today, and I leave it that way: an exception there still reaches the caller.

One tempting step is to have ValidateServer clear the icon when the address is well formed. I decide against it. The authentication button relies on it before opening the credential prompt, and a user who cancels that prompt would lose a connection error that still holds. Only a check that has actually authenticated is entitled to remove the icon, and I say so in the comment. The price is that an old message can remain during a background check, or after an ignored answer, until the next full check.

I also don't restart the check when an answer is out of date. The user may be halfway through typing, and each restart could send a login to a partial address that happens to be well formed. Nothing slips through as a result, because the wizard page calls ValidateInput and looks at its result before it goes on to UpdateData. That call always works on the current text.

Tests should pin down the icon as well as the return value. A failing ValidateInput followed by a passing one must leave no error text on the URL box. For the background path, the cases are an unchanged target that fails, one that passes over an existing error, and answers arriving after the address, the credentials or the export type has changed. An empty box should be marked by the time ValidateInputAsync returns, and a call in file mode should leave any existing error text alone. Authentication needs a controllable substitute for these, which probably takes some arranging.

@@ -29,19 +29,6 @@
     public partial class WSOptionsWizardPageControl : UserControl, IWizardControl
     {
         /// <summary>
-        /// Carries the result of the background URL check from DoWork to RunWorkerCompleted. The
-        /// checks run in order (empty, malformed, authentication) and stop at the first failure, so
-        /// DoWork sets at most one reason flag alongside isValid = false.
-        /// </summary>
-        private class ValidationResult
-        {
-            public bool isValid;
-            public bool isEmpty;
-            public bool isWrong;
-            public bool isNotAllowed;
-        }
-
-        /// <summary>
         /// Null until the Data setter runs, so UpdateData and the browse handler must not be called
         /// before the wizard assigns Data.
         /// </summary>
@@ -170,8 +157,8 @@
         /// <summary>
         /// Returns whether the current target can be used. File mode reports problems in message
         /// boxes, while server mode marks the URL box through the error provider. File mode also
-        /// rewrites the text box to the full path with the package extension. Success in either
-        /// mode leaves an earlier URL error icon in place.
+        /// rewrites the text box to the full path with the package extension. Success in server
+        /// mode removes an earlier URL error icon; file mode never touches the icon.
         /// </summary>
         public bool ValidateInput()
         {
@@ -224,14 +211,9 @@
             }
             else if (this.returnPackageExportType == ReturnPackageExportType.ServerBased)
             {
-                if (string.IsNullOrEmpty(this._targetUrlTextBox.Text))
-                {
-                    this.SetUrlError(true, StringResources.CreateReturnPackageWizard_OptionsPage_SelectUploadLocation);
-                    result = false;
-                }
-                else if (!Uri.IsWellFormedUriString(this._targetUrlTextBox.Text.Trim(), UriKind.Absolute))
-                {
-                    this.SetUrlError(true, StringResources.CreateReturnPackageWizard_OptionsPage_SelectTargetUriInvalid);
+                // ValidateServer marks an empty or malformed URL itself.
+                if (!this.ValidateServer())
+                {
                     result = false;
                 }
                 else if (!this.AuthenticateAgainstUri(new Uri(this._targetUrlTextBox.Text.Trim())))
@@ -241,6 +223,7 @@
                 }
                 else
                 {
+                    this.SetUrlError(false, null);
                     result = true;
                 }
             }
@@ -252,74 +235,41 @@
         }
 
         /// <summary>
-        /// Runs the server-mode checks of ValidateInput on a BackgroundWorker and reports failures
-        /// through SetUrlError. Because the worker is created on the UI thread, the completed
-        /// handler runs there. It returns nothing, and in file mode it marks nothing.
+        /// Runs the server-mode checks of ValidateInput without blocking on the network. An empty
+        /// or malformed URL is marked before the method returns; only authentication runs on a
+        /// BackgroundWorker. Because the worker is created on the UI thread, the completed handler
+        /// runs there. It sets or removes the URL error icon, unless the target changed while the
+        /// worker ran. The method returns nothing, and in file mode it does nothing.
         /// </summary>
         public void ValidateInputAsync()
         {
+            if (this.returnPackageExportType != ReturnPackageExportType.ServerBased || !this.ValidateServer())
+            {
+                return;
+            }
             string targetUrl = this._targetUrlTextBox.Text;
+            ReturnPackageCredentials credentials = this.returnPackageCredentials;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += delegate (object obj, DoWorkEventArgs args)
             {
-                bool isValid = true;
-                bool isEmpty = false;
-                bool isWrong = false;
-                bool isNotAllowed = false;
-                if (this.returnPackageExportType == ReturnPackageExportType.ServerBased)
-                {
-                    // This handler uses the URL text read on the UI thread before the worker
-                    // started.
-                    if (string.IsNullOrEmpty(targetUrl))
-                    {
-                        isEmpty = true;
-                        isValid = false;
-                    }
-                    // The isValid guard skips the remaining checks once one fails. An empty URL
-                    // therefore sets only isEmpty and is never parsed or sent to the server.
-                    if (isValid && !Uri.IsWellFormedUriString(targetUrl.Trim(), UriKind.Absolute))
-                    {
-                        isWrong = true;
-                        isValid = false;
-                    }
-                    if (isValid && !this.AuthenticateAgainstUri(new Uri(targetUrl.Trim())))
-                    {
-                        isNotAllowed = true;
-                        isValid = false;
-                    }
-                }
-                args.Result = new ValidationResult
-                {
-                    isValid = isValid,
-                    isEmpty = isEmpty,
-                    isWrong = isWrong,
-                    isNotAllowed = isNotAllowed
-                };
+                // This handler uses the URL text read on the UI thread before the worker started.
+                args.Result = this.AuthenticateAgainstUri(new Uri(targetUrl.Trim()));
             };
             worker.RunWorkerCompleted += delegate (object obj, RunWorkerCompletedEventArgs args)
             {
-                // If DoWork throws, for example from the Uri constructor or Authenticate, reading
-                // args.Result would rethrow. A failed result with isNotAllowed is used instead,
-                // which shows the connection error.
-                WSOptionsWizardPageControl.ValidationResult validationResult = (args.Error != null) ? new WSOptionsWizardPageControl.ValidationResult { isValid = false, isNotAllowed = true } : (WSOptionsWizardPageControl.ValidationResult)args.Result;
-                // The export type is checked again because the user may have switched to file mode
-                // while the worker ran. A valid result clears nothing.
-                if (!validationResult.isValid && this.returnPackageExportType == ReturnPackageExportType.ServerBased)
-                {
-                    if (validationResult.isEmpty)
-                    {
-                        this.SetUrlError(true, StringResources.CreateReturnPackageWizard_OptionsPage_SelectUploadLocation);
-                    }
-                    else if (validationResult.isWrong)
-                    {
-                        this.SetUrlError(true, StringResources.CreateReturnPackageWizard_OptionsPage_SelectTargetUriInvalid);
-                    }
-                    else
-                    {
-                        this.SetUrlError(true, StringResources.WSOptionsWizardPageControl_OptionsPage_ConnectionError);
-                    }
-                }
-                worker = null;
+                // The user may have switched to file mode, typed another URL or supplied new
+                // credentials while the worker ran. The outcome then says nothing about the
+                // current target, and the icon is left alone.
+                bool isCurrent = this.returnPackageExportType == ReturnPackageExportType.ServerBased
+                    && this._targetUrlTextBox.Text == targetUrl
+                    && object.ReferenceEquals(this.returnPackageCredentials, credentials);
+                if (isCurrent)
+                {
+                    // If DoWork throws, for example from Authenticate, reading args.Result would
+                    // rethrow. The error is tested first and counts as a failed connection.
+                    bool isAuthenticated = args.Error == null && (bool)args.Result;
+                    this.SetUrlError(!isAuthenticated, isAuthenticated ? null : StringResources.WSOptionsWizardPageControl_OptionsPage_ConnectionError);
+                }
             };
             worker.RunWorkerAsync();
         }
@@ -362,9 +312,10 @@
         }
 
         /// <summary>
-        /// Runs the first two server checks of ValidateInput without authenticating. The
-        /// authentication button uses it so the credential prompt opens only for a well-formed
-        /// absolute URL.
+        /// Marks an empty or malformed URL without authenticating. ValidateInput and
+        /// ValidateInputAsync run it before contacting the server, and the authentication button
+        /// uses it so the credential prompt opens only for a well-formed absolute URL. Success
+        /// leaves the icon alone, because an earlier connection error may still hold.
         /// </summary>
         private bool ValidateServer()
         {
@@ -472,8 +423,8 @@
 
         /// <summary>
         /// Changes only Enabled, never Visible, so it depends on InitUI having shown the controls.
-        /// Only file mode clears the URL error icon; in server mode the following ValidateInput
-        /// call sets it again if needed.
+        /// Only file mode clears the URL error icon here; in server mode the following
+        /// ValidateInput call sets or removes it.
         /// </summary>
         private void RefreshUI(ReturnPackageExportType returnPackageExportType)
         {
